EmailMessageInfo holds recipients only as lists with one address per entry, yet addresses usually arrive as one line typed by a user or read from a setting, several at a time. Every caller has to cut that text up itself. Let a message take such a text directly for To, Cc and BCC, separated by half-width or full-width semicolons or commas, or by line breaks. Blank pieces and addresses already in the same list, ignoring case, should be skipped, the caller should learn how many were added, and a list set to null should work again. Code filling the lists directly must behave as today.

To, Cc and BCC are plain auto-properties of type List<string>, and their summaries describe them as address lists. The class gives no help in filling them. A caller holding one address adds it and is done, but a caller holding a line of addresses has to know how that line is delimited, split it, trim it and drop the blanks before anything goes into the list. That knowledge belongs with the message, because it is the same for every caller that takes recipients from a text box or a parameter.

The awkward part is that the wrong usage compiles and looks reasonable. Take the text "ann@x; bob@x;;ANN@x". With the present members the shortest thing to write is To.Add(text), and the result is a list with a Count of 1 whose only entry is the whole text. Nothing in the property objects to that. The mistake probably surfaces only when the sender tries to use the entry as an address, far from where it was made.

I want one method beside each recipient property: AddTo, AddCc and AddBCC, each taking the delimited text and returning the number of addresses it adds. With the same text and an empty list, AddTo splits on the separators, discards the empty piece between the two semicolons, trims the space before bob@x, and finds that ANN@x matches ann@x when case is ignored. The list ends up as ann@x followed by bob@x, and the return value is 2.

An alternative is to put the splitting into the property setters or to turn the properties into strings. Neither suits the callers. The mail utilities pass info.To and info.Cc on to a sender, call ForEach on info.Cc, and the OAuth sender feeds info.BCC to AddRange, so the list type has to stay. Changing what the setter does with an assigned list would also alter results for code that already assigns one. Additional methods leave the three properties precisely as they are, and direct Add calls keep storing whatever they are given.

A single method with a parameter that selects the list would save a few lines, but it would need a new enumeration and would read worse at the call site. Three thin methods over one private static helper keep the rules in a single place, while the names follow the properties. I spell the third one AddBCC and not AddBcc because the property it fills is BCC.

For separators I take the semicolon, the comma, their full-width forms and the two line-break characters. The full-width ones matter here: the comments in this class are Chinese, so its users are probably typing with a Chinese input method, where a semicolon easily comes out full-width. I write those two characters as \uFF1B and \uFF0C escapes, so they cannot be mistaken for their half-width twins when someone reads the array, and a comment above it says which they are.

Accepting the comma has a cost. An entry with a display name that itself contains a comma would be cut in two. The properties are documented as addresses, and the sender's name has its own FromName property, so I treat the input as plain addresses and say so in the summary of each method. Parsing quoted names would be a much larger feature, and nothing in these members suggests that recipients carry names.

Blank input needs a definite answer. Null, an empty string or only white space adds nothing and returns 0. A text such as " ；" gets past the first check because it contains a separator, but its one remaining piece trims to nothing and is skipped, so that returns 0 as well. The count is what makes this useful: a caller can tell that a filled-in field contained no usable piece without comparing list sizes before and after.

Duplicates are compared with StringComparison.OrdinalIgnoreCase, and only within the list being filled. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox, and a recipient typed twice in different case is one person. I do not look across lists. If an address is in To and then arrives for Cc, dropping it would make the result depend on the order of the calls, and deciding which list wins is up to the caller. Entries already in the list are never removed or rewritten.

The lists have public setters, and the constructor's comment already admits that a caller may replace them with null. Each method therefore creates a new list when it finds null, before it appends. That happens even if the text turns out to be blank, so after any of these calls the property is non-null. I add a sentence to the constructor comment saying this, since it is where the null case is described. The methods are not validators, though: a piece that is not a real address goes in just as it would through the list's own Add.

AddBCC only fills the BCC list. The mail utilities also copy a separate IsMailBCC flag to the sender, and I do not have the method touch it, because setting a flag as a side effect of adding an address would surprise callers. Whether each sending route honours the BCC list is a matter for the senders and still has to be checked there. As methods, the additions also introduce no new property that a serializer might pick up, should these messages be stored anywhere.

Tests should pin the mixed example above with its order and its count of 2, a text using both full-width separators, and one split over lines with a carriage return and line feed. They should cover null and separator-only input returning 0, a second call with an address already present returning 0, and each method filling its own list while the other two stay empty. One more case sets Cc to null and calls AddCc, expecting a fresh list with the new address. The only new import is System, for StringSplitOptions and StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Kingdee.BOS.Mail.OAuth;
@@ -10,10 +11,17 @@
     public class EmailMessageInfo
     {
         /// <summary>
+        /// 地址文本的分隔符：半角及全角的分号、逗号，以及换行
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',', '\uFF1B', '\uFF0C', '\r', '\n' };
+
+        /// <summary>
         /// All recipient and attachment lists and OAuthInfo start non-null and empty, so
         /// EmailOAuthUtils.SendEmail can read To, Cc and BCC directly unless a caller replaces them
         /// with null. The body defaults to HTML and the SMTP port to 25. Streams in
         /// AttachmentStream are disposed by EmailOAuthUtils.SendEmail after they are read.
+        /// AddTo, AddCc and AddBCC fill the recipient lists from one delimited text and put a new
+        /// list in place of a null one.
         /// </summary>
         public EmailMessageInfo()
         {
@@ -70,13 +78,52 @@
         /// </summary>
         public List<string> To { get; set; }
         /// <summary>
+        /// 从分隔的地址文本添加收件人（仅支持纯地址，不支持显示名）
+        /// </summary>
+        /// <param name="addresses">以分号、逗号或换行分隔的地址</param>
+        /// <returns>实际添加的地址个数</returns>
+        public int AddTo(string addresses)
+        {
+            if (To == null)
+            {
+                To = new List<string>();
+            }
+            return AppendAddresses(To, addresses);
+        }
+        /// <summary>
         /// 抄送人地址列表
         /// </summary>
         public List<string> Cc { get; set; }
         /// <summary>
+        /// 从分隔的地址文本添加抄送人（仅支持纯地址，不支持显示名）
+        /// </summary>
+        /// <param name="addresses">以分号、逗号或换行分隔的地址</param>
+        /// <returns>实际添加的地址个数</returns>
+        public int AddCc(string addresses)
+        {
+            if (Cc == null)
+            {
+                Cc = new List<string>();
+            }
+            return AppendAddresses(Cc, addresses);
+        }
+        /// <summary>
         /// 密送人地址列表
         /// </summary>
         public List<string> BCC { get; set; }
+        /// <summary>
+        /// 从分隔的地址文本添加密送人（仅支持纯地址，不支持显示名）
+        /// </summary>
+        /// <param name="addresses">以分号、逗号或换行分隔的地址</param>
+        /// <returns>实际添加的地址个数</returns>
+        public int AddBCC(string addresses)
+        {
+            if (BCC == null)
+            {
+                BCC = new List<string>();
+            }
+            return AppendAddresses(BCC, addresses);
+        }
         /// <summary>
         /// 邮件主题
         /// </summary>
@@ -109,5 +156,28 @@
         /// OAuth验证方式信息
         /// </summary>
         public EmailOAuth OAuthInfo { get; set; }
+
+        /// <summary>
+        /// 拆分地址文本并追加到列表，跳过空白项和列表中已有的地址（不区分大小写）
+        /// </summary>
+        private static int AppendAddresses(List<string> target, string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return 0;
+            }
+            int added = 0;
+            foreach (string part in addresses.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0 || target.Exists(m => string.Equals(m, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                target.Add(address);
+                added++;
+            }
+            return added;
+        }
     }
 }
